The user article picker lists articles in whatever order they are loaded, and the column headers do nothing when clicked. With more than a handful of articles, finding one by number, description or drawing means scanning the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen article must stay the one the user picked.

The constructor adds one ListViewItem per row from FormArticle.LoadUserArticles, in the order the rows come back. Each item has three texts: ArticleNo, Description (an empty string when DBNull) and DrawingName. The ListView is in Details view with three headers, but nothing handles ColumnClick and no ListViewItemSorter is set. The user can only read the list top to bottom, and the headers suggest sorting that does not exist.

WinForms sorts a ListView through the ListViewItemSorter property. Assigning a new IComparer to it sorts the items straight away, so I do not need a separate Sort call. I want a small nested comparer that stores the column index and the direction and compares the sub-item texts with StringComparison.CurrentCultureIgnoreCase. The ColumnClick handler reads the current sorter. If the same column is already sorted ascending, it sets a descending comparer. Any other click sorts ascending. Keeping that state in the comparer means the form needs no extra fields. The ListView's own Sorting property only sorts on the first column's text, so it cannot sort by Description or Drawing. That is why a comparer is needed.

Sorting only reorders the ListViewItems. Each item still carries its DataRow in Tag, and SelectedRow reads the Tag of SelectedItems[0], so the row handed back is still the one the user picked. Items keep their Selected state when they move, so a selection made before a header click survives the sort. The OK, Enter and double-click paths go through buttonOK_Click and do not change. The dialog still opens in load order, because no sorter is set until the first header click. Every item is built with exactly three texts, so SubItems[e.Column] always exists for the three columns. Rows whose Description was DBNull show an empty string and sort first when ascending. The System.Drawing types are already written fully qualified, so I write System.Collections.IComparer the same way and add no new import.

For example, take articles loaded as "B-2", "a-1", "C-3". Today they show in exactly that order, whatever the user clicks. With the sorter, one click on the Article header shows a-1, B-2, C-3, because the comparison ignores case. A second click shows C-3, B-2, a-1. A click on Drawing then sorts ascending by drawing name, whatever the Article order was. If "B-2" is selected before any of these clicks, SelectedRow still returns the B-2 row afterwards.

A test should build the form with several articles. It should raise a column click on one header, then on the same header again, and check the ascending and then descending order of the item texts. It should also check that SelectedRow returns the same DataRow before and after sorting. The existing test that answers OK on the form is not affected, since the initial order stays as loaded.

@@ -63,6 +63,7 @@
             this.listViewArticles.TabIndex = 0;
             this.listViewArticles.View = View.Details;
             this.listViewArticles.DoubleClick += new EventHandler(this.buttonOK_Click);
+            this.listViewArticles.ColumnClick += new ColumnClickEventHandler(this.listViewArticles_ColumnClick);
 
             this.buttonOK.Location = new System.Drawing.Point(296, 272);
             this.buttonOK.Name = "buttonOK";
@@ -99,5 +100,32 @@
             if (SelectedRow != null)
                 this.DialogResult = DialogResult.OK;
         }
+
+        // Sorts by the clicked column; a second click on the same column reverses the order.
+        // Items keep their Tag and selection, so SelectedRow is unaffected.
+        private void listViewArticles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ArticleComparer current = listViewArticles.ListViewItemSorter as ArticleComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listViewArticles.ListViewItemSorter = new ArticleComparer(e.Column, descending);
+        }
+
+        private class ArticleComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ArticleComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
